A PVP shortcut gives its caller no sign of how it ended. Most destinations open only after the server answers, so control returns to the caller long before the screen exists. When the content is closed or the mode is not handled here, nothing tells the caller that no screen is coming. Let code that starts a PVP shortcut optionally learn which mode finished and whether its screen opened, so that it can time follow-up work such as releasing an input block. Anyone who does not ask for this must see no difference.

ShortCut returns nothing, and what it starts is mostly asynchronous. For Warrior_Hall_League_Main, the method sends a PVPInfo request and returns, and the old screen is destroyed and the new one created only when the answer arrives. UIManager then takes a further callback for the moment the screen exists, but the one supplied is an empty lambda. The signal is therefore already present in the flow and is thrown away. The same empty lambda sits on the hero hall, both ranking lobbies and the arena screen.

The branches that open nothing are just as silent. A mode that falls to the default branch goes to DefaultException, and content that is closed by team level gets the popup from CreateCloseContentPop. A caller that blocks input or shows a spinner until the destination appears would have no reason to stop waiting in those two cases. A success-only signal would be a trap, so I want one report that carries the outcome: the requested mode, and true or false for whether its screen opened.

I make this a settable OnFinished property of type System.Action<eBattleModeType, bool>, with a small private helper that invokes it only when it is set. Adding a parameter to ShortCut is the obvious alternative, but that method is an override, so its signature has to match the base and changing it would reach beyond this class. A constructor argument would also work, but ShortCutManager builds the class with a plain new ShortCutPVP(), and a property leaves that expression exactly as it is. Writing System.Action in full avoids another using directive at the top.

The timing of the true report matters more than its shape. Calling it straight after CreateUI returns would be simpler, but the creation call accepts a completion callback, which suggests that the screen is not guaranteed to exist on return. I put the report inside that callback instead. For the two ranking lobbies I do the same with the callback of CreatePVPRankingLobby, which I take to have the same meaning; that is probably right but worth confirming in UIManager.

Arena_Expert is the odd one. Its callback does further work: it stores info 510 in GameData._PVPInfo, finds the UIPopPvpAreanMainLobby object and then calls CreatePVPArenaLobby. The destination there is the lobby, so reporting at the start of the callback would be premature. CreatePVPArenaLobby is given no callback here, so the best available point is directly after that call. If finding the lobby object fails and throws, no report goes out, which is better than claiming that the lobby opened.

For closed content I report false right after CreateCloseContentPop is called, and leave its own empty lambda alone. That lambda probably fires when the player dismisses the popup, and I do not want the outcome to depend on that guess; the answer is already known when the popup is requested. For the default branch the report follows DefaultException. Should that method throw rather than return, the exception reaches the caller as it does today and no report is made.

Take Warrior_Hall_League_Main with a team level that is high enough. Under the present lines the answer arrives, PVPTeamMatchMapSelect is created, and the empty lambda runs with no effect. Under the new lines the same calls happen in the same order, and that lambda hands Warrior_Hall_League_Main and true to the handler. For Arena_TagMatch with max_play_count 5 and contents_count 2, the lobby still receives 5, 3 and 540; the only addition is a report of Arena_TagMatch and true. If the team level is too low for either mode, the popup appears as now and the handler gets that mode with false.

One gap stays open on purpose. The report depends on the PVPInfo callback running, so if a request is never answered there is no report either. The callback receives a result string that these branches ignore, and I do not know its format, so I will not invent a failure test from it. The comment on the property says this plainly, so that a caller who needs a timeout knows to supply one. Passing the mode also helps when one instance starts a second shortcut while the first is still pending, because the reports can be told apart.

Tests should pin down that each handled mode reports once with true, and not before its creation callback has run, with the expert mode reporting only after the lobby call. An unhandled mode and closed content should each report once with false, assuming for the former that DefaultException returns normally. A last case should leave OnFinished unset and check that every branch makes the same UI and network calls as before, since that is how the class is used by ShortCutManager.

@@ -8,6 +8,20 @@
 
 public class ShortCutPVP : IShortCut
 {
+	/// <summary>
+	/// Optional. Called when a shortcut ends, with the requested mode and whether its screen opened.
+	/// The flag is false when the content is closed or the mode is not handled here.
+	/// There is no call if the PVP info request is never answered.
+	/// </summary>
+	public System.Action<eBattleModeType, bool> OnFinished { get; set; }
+
+	private void ReportFinished(eBattleModeType ebattleMode, bool opened)
+	{
+		if (OnFinished != null) {
+			OnFinished(ebattleMode, opened);
+		}
+	}
+
 	override public void ShortCut(GameObject objHid, eBattleModeType ebattleMode, int level)
 	{
 		// As in the PVE handler, a team level that is too low shows the close-content popup
@@ -20,13 +34,17 @@
 			{
 			case eBattleModeType.Warrior_Hall_Main:
 				Destroy(objHid);
-				UIManager._Instance.CreateUI(eUIPopUpContent.PVPHeroHall, (parentComp) => { });
+				UIManager._Instance.CreateUI(eUIPopUpContent.PVPHeroHall, (parentComp) => {
+					ReportFinished(ebattleMode, true);
+				});
 				break;
 
 			case eBattleModeType.Warrior_Hall_League_Main:
 				Network.ServerControl._RealServer.PVPInfo(eBattleModeType.Warrior_Hall_Main, delegate (string result) {
 					Destroy(objHid);
-					UIManager._Instance.CreateUI(eUIPopUpContent.PVPTeamMatchMapSelect, (parentComp) => { });
+					UIManager._Instance.CreateUI(eUIPopUpContent.PVPTeamMatchMapSelect, (parentComp) => {
+						ReportFinished(ebattleMode, true);
+					});
 				});
 				break;
 
@@ -39,7 +57,9 @@
 					temp_pvp_info = QueryData._Pvp.FindPvpInfo(temp_pvp_base.Pvp_Type_Idx);
 					// The remaining count passed is max_play_count minus contents_count. For
 					// example, 5 and 2 give 3.
-					UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_DeathMatch, temp_pvp_info.max_play_count, temp_pvp_info.max_play_count - temp_pvp_info.contents_count, 530, (parentComp) => { });
+					UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_DeathMatch, temp_pvp_info.max_play_count, temp_pvp_info.max_play_count - temp_pvp_info.contents_count, 530, (parentComp) => {
+						ReportFinished(ebattleMode, true);
+					});
 				});
 				break;
 
@@ -48,7 +68,9 @@
 				Network.ServerControl._RealServer.PVPInfo(eBattleModeType.Arena_Main, delegate (string result) {
 					Destroy(objHid);
 					temp_pvp_info = QueryData._Pvp.FindPvpInfo(temp_pvp_base.Pvp_Type_Idx);
-					UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_TagMatch, temp_pvp_info.max_play_count, temp_pvp_info.max_play_count - temp_pvp_info.contents_count, 540, (parentComp) => { });
+					UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_TagMatch, temp_pvp_info.max_play_count, temp_pvp_info.max_play_count - temp_pvp_info.contents_count, 540, (parentComp) => {
+						ReportFinished(ebattleMode, true);
+					});
 				});
 				break;
 
@@ -56,7 +78,9 @@
 				// All arena modes request Arena_Main info, whichever arena mode was chosen.
 				Network.ServerControl._RealServer.PVPInfo(eBattleModeType.Arena_Main, delegate (string result) {
 					Destroy(objHid);
-					UIManager._Instance.CreateUI(eUIPopUpContent.PVPArena, (parentComp) => { });
+					UIManager._Instance.CreateUI(eUIPopUpContent.PVPArena, (parentComp) => {
+						ReportFinished(ebattleMode, true);
+					});
 				});
 				break;
 
@@ -70,6 +94,8 @@
 						GameData._PVPInfo = QueryData._Pvp.FindPvpInfo(510);		// base_table_idx = 510
 						GameObject gameObj = UnityEngine.Object.FindObjectOfType<PVP.UIPopPvpAreanMainLobby>().gameObject;
 						UIManager._Instance.CreatePVPArenaLobby(GameData._PVPInfo, gameObj);
+						// The lobby is the destination here, so the report waits until it is created.
+						ReportFinished(ebattleMode, true);
 					});
 				});
 				break;
@@ -78,12 +104,15 @@
 				// Warrior hall league subtypes, free match modes and any other unhandled mode
 				// reach DefaultException.
 				DefaultException(objHid);
+				ReportFinished(ebattleMode, false);
 				break;
 			}
 		}
 		else
 		{
 			BLUtils.CreateCloseContentPop(ebattleMode, () => { });
+			// Reported at once, without waiting for the popup.
+			ReportFinished(ebattleMode, false);
 		}
 	}
 }
